In the customer survey answer list filters, the lower and upper bounds of the province range, and likewise of the district range, are written out separately with the same label, lookup, code binding and length limit. Whoever changes one bound must remember to copy the change to the other, or the two ends of a range quietly drift apart. Each of these two ranges should have its settings stated in one place that governs both ends. The filters must behave exactly as today: same entry names, order and settings. The remaining ranges are out of scope.

DoInit describes the province and district filters as four independent entries. ProvinceLowerBound carries resource 456, the SEHIR_SABIT_LU lookup on "SEHIRKODU", the Customer.PROVINCE binding and a MaxLength of 15, and ProvinceUpperBound is then written out again to match. District does the same with resource 457, ILCE_SABIT_LU, "ILCEKODU", Customer.DISTRICT and 15. Only comments hold the halves together: one says the upper province bound keeps the lower one's lookup, binding and limit, and the other says the upper district bound repeats the lower one's settings. The header comment admits that a change to one bound has to be copied to its partner.

Nothing enforces that. Suppose somebody widens province codes and sets MaxLength to 20 on ProvinceLowerBound only. The code compiles, the lower end is configured for 20 characters and the upper end still for 15, so an 18-character code fits one end of the range and not the other. With a single description feeding both ends, the same change gives 20 and 20. With no change at all, both ends keep 15, as they have now.

I looked first for something to speed up, because this setup probably runs whenever the filter object is built. I see no loop or repeated computation here, only a fixed series of registrations, so I would be trading clarity for a gain I can't demonstrate. The real cost in these lines is the duplicated description, and that is what I want to deal with.

The tempting shortcut is to build one NECOPOPForDAL and register it under both names. It would save an object per range, but the two ends would then be the same object. If anything later sets a value, a default or a state on one entry, the other would change with it. Whether that happens depends on the framework and would still have to be checked, and the saving doesn't justify the risk. I want two separate objects from one description, which is what the present code produces.

So I describe the bound in a lambda and call it twice. The private method AddLocationBounds takes the two entry names and a Func that creates a bound, then registers the lower result followed by the upper. Each call runs the whole initializer again, so the LanguageResource, the POPForLookUp and the entry itself are all fresh for each end. The price is one small delegate per range, which should not matter beside the objects being created anyway.

Passing the settings as ordinary parameters would be the other obvious shape. That would oblige me to spell out the types of the lookup identifiers and the CodeID values in a signature, and to choose an order for five or so arguments. The lambda avoids both: the initializer stays in the form used for the other entries, with named properties, and the compiler checks it just as before. If one range later needs an extra property, it goes into that range's initializer and the method doesn't change.

I pass both full names instead of deriving them from a prefix such as "Province". Deriving them would make the call slightly shorter, but a text search for "ProvinceUpperBound" would no longer find where it is registered. These strings probably correspond to members of IFDOfCRMCustBasedSurveyAnsList, so keeping them searchable is worth a few extra characters.

I limit this to province and district. They are the pair of ranges that take their lookups from the Common catalog while binding to Customer codes, so each description mixes two sources and is easy to get half right. The district comment already says it follows the province pattern, so treating the two together is natural. The other ranges keep their separate entries, and the header comment has to say so, because its present claim that each pair repeats its settings would no longer be true of these two. The comments on the old upper bounds lose their purpose along with the copies they describe.

Callers should notice nothing. The survey answer UI class and the report page both use CRMCustBasedSurveyAnsListPOPS as a type argument, and its name, its base class and the DoInit override stay as they are. Province is still registered ahead of district, and lower ahead of upper within each. The one new dependency is the System namespace for Func, and none of the type names used here should clash with it.

A test should build the object and check that all four names are registered in that order, that province has resource 456 and district 457, and that each pair agrees on lookup, column, CodeID and the limit of 15. It should also assert that the lower and upper entries of a range are different objects, since that is the property a later simplification would be most likely to break.

@@ -2,10 +2,12 @@
  * Adds customer-side filter entries for the survey answer list bound to
  * IFDOfCRMCustBasedSurveyAnsList, extending CRMXBasedSurveyAnsListPOPS. After the base DoInit
  * runs, it adds lower and upper bounds for account code, account name, group code, province,
- * district and five numbered codes. Each pair repeats one label, lookup, code binding and length
- * limit on both of its bounds. A change to one bound therefore has to be copied to its partner to
- * keep the range consistent.
+ * district and five numbered codes. Province and district each state their label, lookup, code
+ * binding and length limit once for both bounds. Every other pair repeats its settings on both of
+ * its bounds, so a change to one of those bounds has to be copied to its partner to keep the range
+ * consistent.
  */
+using System;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
 using Dorlevel.Catalog;
@@ -103,20 +105,7 @@
 
             // Province bounds draw from the Common catalog's SEHIR_SABIT_LU lookup on "SEHIRKODU"
             // rather than a Core customer lookup, yet bind to Customer.PROVINCE with MaxLength 15.
-            this.Add("ProvinceLowerBound", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 456),
-                LookUps = 
-                {
-                    new POPForLookUp(Catalog.Catalogs.LookUp.Common.SEHIR_SABIT_LU, "SEHIRKODU"),
-                },
-                CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.PROVINCE,
-                MaxLength = 15,
-            });
-
-            // Keeps the lower province bound's lookup, binding and limit, so both ends of the
-            // range are configured alike.
-            this.Add("ProvinceUpperBound", new NECOPOPForDAL
+            this.AddLocationBounds("ProvinceLowerBound", "ProvinceUpperBound", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 456),
                 LookUps = 
@@ -129,19 +118,7 @@
 
             // District bounds follow the province pattern: the Common ILCE_SABIT_LU lookup on
             // "ILCEKODU", the Customer.DISTRICT binding and MaxLength 15.
-            this.Add("DistrictLowerBound", new NECOPOPForDAL
-            {
-                LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 457),
-                LookUps = 
-                {
-                    new POPForLookUp(Catalog.Catalogs.LookUp.Common.ILCE_SABIT_LU, "ILCEKODU"),
-                },
-                CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Customer.DISTRICT,
-                MaxLength = 15,
-            });
-
-            // Repeats the lower district bound's settings, resource 457 included.
-            this.Add("DistrictUpperBound", new NECOPOPForDAL
+            this.AddLocationBounds("DistrictLowerBound", "DistrictUpperBound", () => new NECOPOPForDAL
             {
                 LanguageResource = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 457),
                 LookUps = 
@@ -278,5 +255,19 @@
                 MaxLength = 8,
             });
         }
+
+        /// <summary>
+        /// Adds the lower and then the upper bound of one location range from a single description,
+        /// so that both ends always carry the same settings.
+        /// </summary>
+        /// <param name="lowerName">Entry name of the lower bound.</param>
+        /// <param name="upperName">Entry name of the upper bound.</param>
+        /// <param name="createBound">Creates a new entry on every call.</param>
+        private void AddLocationBounds(string lowerName, string upperName, Func<NECOPOPForDAL> createBound)
+        {
+            // Called once per bound, so the two ends never share an entry object.
+            this.Add(lowerName, createBound());
+            this.Add(upperName, createBound());
+        }
     }
 }
